A visited spot in the footprint grid cannot be tapped. Each item has a button, but filling the item always switches it off, so the panel can never respond when a player picks a place they have unlocked.

Let whoever fills an item ask to be told when its spot is tapped, and be given the spot that was tapped. Locked or missing spots must stay untappable, and a reused item must never report an earlier spot or notify an earlier listener. Panels that do not ask for taps must see exactly today's behaviour, with the button off.

The item carries a `BtnItem`, yet `Bind` ends its text work by setting `BtnItem.interactable = false`, and the comment beside it says this happens whatever the unlock state. A Unity `Button` that is not interactable raises no click, so the control is inert for every spot the grid can show. The file header states the same rule, so this is how the item is meant to behave today rather than a slip in one branch.

That is reasonable for a locked spot, which has nothing to offer. For a visited one it is a dead end: the item already knows it is showing unlocked content, it has a button, and it has the `TravelFootprintSpotDto` in hand, but the panel gets no signal. What is missing is a route from a tap back to the code that supplied the spot, plus a rule for when that route is open.

I see two ways to expose it. One is a public event on the item that the panel subscribes to. The other is an extra argument to `Bind`. The item is meant to be bound again when it is reused, and an event fits that badly: each rebind from the panel would need a matching unsubscribe, or one tap would notify the same panel several times. An argument to `Bind` is replaced on every call, which matches how the name, date and picture are already refreshed.

So `Bind` gets a second parameter, `onClick`, typed `Action<TravelFootprintSpotDto>` and defaulting to null. The panel currently calls `Bind` with only the element from its list of current spots, and that call keeps compiling and takes the null default. The panel's region items already receive more than the region itself when they are bound, so handing extra arguments to an item is not foreign to this code.

The rule for the button sits in one helper, `SetClickTarget`. It computes `clickable` as having both a visited spot and a handler, stores the pair only when both exist, and assigns the result to `interactable`. `Bind` passes `unlocked ? spot : null`, so the decision about what counts as visited stays with the existing `unlocked` value and is not made a second time in the helper.

Take a spot whose `IsVisited` is true, bound together with a handler. Under the present lines there is no way to pass the handler at all, and `interactable` ends up false, so a tap does nothing. Under the new lines `unlocked` is true, `clickable` is true, the button becomes interactable, and a tap calls the handler with that same spot object. Bind the same spot with no handler and `clickable` is false, so `interactable` is false, exactly as it is now.

Now take the reuse case, where the same item is next bound to a spot whose `IsVisited` is false, with the handler still supplied. `unlocked` is false, the helper receives null for the spot, both stored fields become null and the button goes off. A null spot takes the same path, because `spot?.IsVisited == true` is false for it. Nothing from the earlier visited spot survives, which matters as much here as it does for the picture that `Bind` clears before loading the next one.

I assign `interactable` once with its final value instead of switching it off and then possibly on again. Changing that property makes a `Button` run its state transition, so an off-and-on sequence on each rebind could show as a flicker of the disabled tint while a player scrolls. With a single assignment, an item going from one tappable spot to another sees no change of state at all. A panel that opts in should still expect visited items to use the button's normal colours rather than its disabled ones, which probably looks slightly different depending on how the prefab is tinted.

The listener itself is separate from the target. I attach `HandleClick` to `BtnItem.onClick` in `OnEnable` and detach it in `OnDisable`, next to the calls that enable and disable the text bindings. The alternative is to add a listener inside `Bind`, but then every rebind has to remove the previous one first, and a closure capturing the spot would be awkward to remove. With one fixed method reading the current fields, rebinding only swaps data. It also works when an item is bound while inactive: the fields wait, and the listener arrives when the item is enabled.

I avoid `RemoveAllListeners`, because it would also discard runtime listeners that some other code may have put on the same button. Removing only `HandleClick` keeps the item responsible for its own subscription and nobody else's.

`HandleClick` is a single null-conditional invoke. The delegate and its argument are both read before the handler runs, so a handler that rebinds this item, or closes the panel and destroys it, cannot alter what it was given. The null check also covers code that raises `onClick` directly while the button is off: the fields are null then, so nothing is reported for a locked spot.

Teardown needs two touches. `OnBeforeDestroy` drops the stored spot and handler, so a destroyed item that something still references does not hold the panel alive through the delegate. `Clear` sets `BtnItem` to null, and after that neither `OnDisable` nor anything else in the item can reach the button to detach from it. So `Clear` has to remove the listener and reset the target before it drops the reference. Its comment says that only the public serialized references go, and the header says the button is always non-interactable; both stop being true, so both wording changes belong here.

I leave repeated taps alone. Two quick taps call the handler twice, which is what a `Button` normally does, and whether the second should be ignored depends on what the panel does in response. Which screen or popup a tap leads to is likewise the panel's choice, and the panel has to pass a handler before players notice anything.

A test should bind a visited spot with a handler, raise `onClick`, and expect exactly one call carrying that same object. It should then rebind the item to a second visited spot with a different handler and expect only the new pair to be used. Locked, null and handler-less binds should each leave `interactable` false and report nothing even when `onClick` is raised directly. Disabling and re-enabling the item should still give one call per tap, and raising `onClick` on a kept reference to the button after `Clear` should give none.

@@ -2,8 +2,11 @@
  * Renders one spot in a grid. A visited spot shows its unlocked group with the name, first-visit
  * date and remote picture. Any other spot shows the lock group, with empty texts and no picture.
  * Bind is the whole refresh path and can be called again on a reused item; it always clears the
- * previous picture first and always leaves the button non-interactable.
+ * previous picture first. The button takes taps only while the item shows a visited spot that was
+ * bound with a click handler; a locked spot, or a bind without a handler, leaves it
+ * non-interactable. A tap hands the shown spot back to whoever bound it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,14 +32,23 @@
         private readonly BusinessTextBindings mBusinessTexts = new BusinessTextBindings();
         private RemoteImageBinder mImageBinder;
 
+        /// <summary>
+        /// The visited spot a tap reports and the handler it is reported to. They are set and
+        /// dropped together, so both are null whenever the button is off.
+        /// </summary>
+        private TravelFootprintSpotDto mClickSpot;
+        private Action<TravelFootprintSpotDto> mOnClick;
+
         private void OnDisable()
         {
             mBusinessTexts.Disable();
+            RemoveClickListener();
         }
 
         private void OnEnable()
         {
             mBusinessTexts.Enable();
+            AddClickListener();
         }
 
         private void Awake()
@@ -44,7 +56,15 @@
             InitializeImageBinder();
         }
 
-        public void Bind(TravelFootprintSpotDto spot)
+        /// <summary>
+        /// Shows the given spot and replaces everything left from the previous one.
+        /// </summary>
+        /// <param name="spot">The spot to show; null is shown as locked.</param>
+        /// <param name="onClick">
+        /// Called with the spot when the player taps it while it is visited. Without a handler the
+        /// button stays non-interactable.
+        /// </param>
+        public void Bind(TravelFootprintSpotDto spot, Action<TravelFootprintSpotDto> onClick = null)
         {
             // A null spot counts as locked. Every spot member read below sits behind unlocked, so
             // a null spot is never dereferenced.
@@ -65,11 +85,9 @@
                 missing: unlocked && string.IsNullOrWhiteSpace(spot.FirstVisitedDate),
                 emptyTextId: "common.unknownDate"
             );
-            if (BtnItem != null)
-            {
-                // Disabled on every bind, whatever the unlock state.
-                BtnItem.interactable = false;
-            }
+            // Replaced on every bind, so a reused item never reports the previous spot or calls the
+            // previous handler.
+            SetClickTarget(unlocked ? spot : null, onClick);
 
             // Clearing first keeps a reused item from showing the previous spot's picture; locked
             // spots end up with no image.
@@ -83,6 +101,9 @@
         protected override void OnBeforeDestroy()
         {
             mImageBinder?.Clear();
+            // The handler usually belongs to the panel; do not keep it alive through this item.
+            mClickSpot = null;
+            mOnClick = null;
             base.OnBeforeDestroy();
         }
 
@@ -105,6 +126,49 @@
             mImageBinder.SetPlaceholderSprites(null);
         }
 
+        /// <summary>
+        /// Decides whether the button takes taps and what a tap reports. It is live only with both
+        /// a visited spot to report and a handler to report it to.
+        /// </summary>
+        private void SetClickTarget(
+            TravelFootprintSpotDto visitedSpot,
+            Action<TravelFootprintSpotDto> onClick
+        )
+        {
+            var clickable = visitedSpot != null && onClick != null;
+            mClickSpot = clickable ? visitedSpot : null;
+            mOnClick = clickable ? onClick : null;
+
+            if (BtnItem != null)
+            {
+                // Assigned once with the final value, so rebinding between two tappable spots does
+                // not run the button's disabled transition.
+                BtnItem.interactable = clickable;
+            }
+        }
+
+        private void AddClickListener()
+        {
+            if (BtnItem != null)
+            {
+                BtnItem.onClick.AddListener(HandleClick);
+            }
+        }
+
+        private void RemoveClickListener()
+        {
+            if (BtnItem != null)
+            {
+                // Only our own listener; others on the same button are left alone.
+                BtnItem.onClick.RemoveListener(HandleClick);
+            }
+        }
+
+        private void HandleClick()
+        {
+            mOnClick?.Invoke(mClickSpot);
+        }
+
         private static void SetText(TMPro.TextMeshProUGUI label, string value)
         {
             if (label != null)
@@ -126,8 +190,12 @@
         /// </summary>
         public void Clear()
         {
-            // Only the public serialized references are dropped; the image binder and text
-            // bindings remain.
+            // The listener and click target go first, while BtnItem can still be reached.
+            RemoveClickListener();
+            SetClickTarget(null, null);
+
+            // Beyond that only the public serialized references are dropped; the image binder and
+            // text bindings remain.
             TransUnlock = null;
             ImgPic = null;
             TmpPosName = null;
